The logging dummy server gives every file transfer the same id. When a client starts two transfers before finishing the first, both get an identical id. Anything the client keeps per id is then mixed up, and the logged block and finish calls no longer show which file they belong to. Each transfer started on a server should get its own id, which is returned and logged alike, is easy to predict and is still recognisable as coming from the dummy. Sending blocks and finishing must keep succeeding for any id, including ones the server never issued.

The dummy server answers every call locally, and initializeTransfer is the call that hands the client something to hold on to: an id that it passes back when it sends blocks and finishes. At present that id is the literal LoggingUcpServerTransferId, whatever the description, file name, type, size or digest name. The comment beside it even admits that two transfers started together cannot be told apart. For a status flag a canned answer is harmless, but for an identifier it defeats the purpose of the value.

The consequence shows up in two places. A client that keeps progress or open files in a map keyed by transfer id probably overwrites the first entry when the second transfer starts, and the fault then looks like a client bug. The log suffers as well: sendBlock and finishTransfer write the id they receive but replace the binary arguments with placeholder text, so the id is the only thing in those lines that could tie them to a file.

Take a client that starts a.pdf and then b.pdf, and sends block 0 of each. Today both starts return LoggingUcpServerTransferId, and the two block lines both read id=LoggingUcpServerTransferId, blockNumber=0, so they are identical. With a number per transfer, a.pdf gets LoggingUcpServerTransferId-1 and b.pdf gets LoggingUcpServerTransferId-2. The block lines then carry -1 and -2, and the finish lines can be matched to their start lines in the same way. Starting a.pdf a second time gives -3, because the number follows the call and not the file.

I count transfers in a field and append the number to the existing text. Keeping that text as the prefix means a reader or a log filter that searches for it still finds it. A random UUID would also be unique, but it makes the dummy's output differ from run to run, which is a poor trait for something whose answers are meant to be predictable. Building the id from the file name is no better: sending the same file twice would collide again, and arbitrary characters would end up in the id.

The counter belongs to the instance and is not static. The transport creates its server with a login id, and as far as I know the program an id only has to make sense to the server that issued it. A static counter would make the ids depend on whatever other servers in the process had done before, so a fresh server could start at any number. The price is that two instances can both issue -1. I state that in the class documentation, since someone who merges ids from several servers has to know it.

Nothing in the class stops a client from starting transfers on several threads, and parallel transfers are exactly the case that matters here. A plain increment could let two threads read the same count and bring the duplicate back. Interlocked.Increment avoids that without a lock and returns the new value, so the id is built from that result and the field is never read separately. An int is wide enough; even if it wrapped around, the ids would still differ until the whole range had been used.

The id has to be computed once, before the log line is written, and held in a local. Taking a number for the log and another for the return value would make the log name a transfer the client never received. The log line therefore gains a sixth format argument in place of the literal, still inside double quotes, and the other five arguments keep their positions and text.

I considered remembering the issued ids and having sendBlock or finishTransfer return false for unknown ones. That would turn the dummy into a small validating server, against its stated rule that steps can come in any sequence and still succeed. It would also break a caller that sends blocks with a made-up id. Both methods keep returning true for any id, and finishing does not free a number for reuse, so a late block cannot be mistaken for part of a newer transfer.

Several comments become false or too narrow. The header says that every method returns a fixed result and that the logger is the only state, so it has to name the transfer id as the exception. The remark in sendBlock speaks of the one id from initializeTransfer, while there are now many. For callers, the visible change is the returned id and its logged form. Code that compares the result with the bare literal would stop matching; I know of none, but that still has to be checked. The test subclass I know of overrides getPhoneIds, login, setProvidedServices and logout, so it is not affected.

A test should start two transfers on one server and expect the ids ending in -1 and -2, then start one on a second server and expect -1 again. It should also send a block and finish with an id that was never issued and expect true both times. A parallel test that starts many transfers and checks that all ids are distinct would guard the atomic increment.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a UCP server by answering every server call locally. Each method writes one
  * info-level log line and returns a fixed result, with no network, storage or validation behind
- * it. The transport in this package builds it with a login id, which picks the logger category,
- * and hands it to its client as the server. The class holds no state except the logger, so results
- * never depend on earlier calls and no call order is enforced. Login, file transfer steps and list
- * edits can come in any sequence and each one still succeeds.
+ * it. The one exception is initializeTransfer, which hands out a new transfer id on every call.
+ * The transport in this package builds the server with a login id, which picks the logger
+ * category, and hands it to its client as the server. The class holds no state except the logger
+ * and the number of transfers started so far. Only the transfer id depends on earlier calls, and
+ * no call order is enforced. Login, file transfer steps and list edits can come in any sequence
+ * and each one still succeeds.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// communication interfaces plus connection and file transfer. The same instance can therefore
     /// be passed wherever any of those server roles is expected.
     /// </summary>
+    /// <remarks>
+    /// Transfer ids are unique within one instance only. Every instance counts its own transfers
+    /// from one, so two servers can hand out the same id.
+    /// </remarks>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "de.cyteren.integration.uci.ucp.v21.server.UcpServer" })]
     public class LoggingDummyUcpServer : global::java.lang.Object, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationCall, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationFax, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationCallList, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationFaxList, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationRedirect, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationVoicemailList, global::de.cyteren.com.rpc.services.filetransfer.RpcFiletransfer, global::de.cyteren.integration.uci.ucp.v21.server.UcpServer, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerConnection, global::de.cyteren.integration.uci.ucp.v21.server.UcpServerFiletransfer {
         
@@ -23,6 +29,14 @@
         // name(arg=value, ...) : result, where the text after the last colon names what the method
         // returns. For example, hangupCall("c7") logs CALLED: hangupCall(callId=c7) : true.
         private global::org.apache.commons.logging.Log log;
+        
+        // Leading part of every transfer id. The number of the transfer follows it, so the first
+        // transfer gets LoggingUcpServerTransferId-1 and the second LoggingUcpServerTransferId-2.
+        private const string TRANSFER_ID_PREFIX = "LoggingUcpServerTransferId-";
+        
+        // Number of transfers started on this server. It only grows, and it is changed only
+        // through Interlocked, because transfers may be started from several threads at once.
+        private int transferCount;
         
         // Does nothing beyond choosing the logger. No connection is opened, and the login id is
         // neither checked nor kept anywhere except in the category name.
@@ -185,10 +199,14 @@
                 114, 191, 18})]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "de.cyteren.com.rpc.RpcException" })]
         public virtual string initializeTransfer(string description, string fileName, string mimeType, string fileSize, string digestName) {
-            log.info(global::java.lang.String.format("CALLED: initializeTransfer(description=%1$s, fileName=%2$s, mimeType=%3$s, fileSize=%4$s, digestName=%5$s) : \"LoggingUcpServerTransferId\"", new object[] { description, fileName, mimeType, fileSize, digestName }));
-            // Every transfer gets this same fixed id, so two transfers started together cannot be
-            // told apart. fileSize arrives as text and is logged as is, without being parsed.
-            return "LoggingUcpServerTransferId";
+            // Every transfer gets its own id, so transfers running side by side can be told apart,
+            // even when they send the same file. The id is taken once, before logging, so that the
+            // logged id and the returned id are always the same.
+            string transferId = TRANSFER_ID_PREFIX + global::System.Threading.Interlocked.Increment(ref transferCount);
+            log.info(global::java.lang.String.format("CALLED: initializeTransfer(description=%1$s, fileName=%2$s, mimeType=%3$s, fileSize=%4$s, digestName=%5$s) : \"%6$s\"", new object[] { description, fileName, mimeType, fileSize, digestName, transferId }));
+            // fileSize arrives as text and is logged as is, without being parsed. None of the
+            // arguments has any influence on the id.
+            return transferId;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -199,8 +217,10 @@
             // Only the id and block number are logged; the two byte arrays are swapped for
             // placeholder text. This keeps binary data out of the log, and their contents, length
             // and nullness never matter. blockNumber is boxed with Integer.valueOf because the
-            // format arguments are objects. The id is not compared with the one from
-            // initializeTransfer, so blocks for any id are accepted.
+            // format arguments are objects. The logged id shows which transfer a block belongs to
+            // when several run side by side. It is not compared with the ids handed out by
+            // initializeTransfer, so blocks for any id are accepted, including ids that this
+            // server never issued.
             log.info(global::java.lang.String.format("CALLED: sendBlock(id=%1$s, blockNumber=%2$s, block=%3$s, blockDigest=%4$s) : true", new object[] { id, global::java.lang.Integer.valueOf(blockNumber), "<huge block of binary data>", "<more binary data>" }));
             return true;
         }
@@ -212,7 +232,9 @@
         public virtual bool finishTransfer(string id, byte[] fileDigest) {
             log.info(global::java.lang.String.format("CALLED: finishTransfer(id=%1$s, fileDigest=%2$s) : true", new object[] { id, "<some binary data>" }));
             // Ends a transfer without assembling or verifying anything. The digest is replaced by
-            // placeholder text in the log, and true comes back for any id.
+            // placeholder text in the log, and true comes back for any id, whether or not
+            // initializeTransfer issued it. Finishing does not free the id: its number is not
+            // given to a later transfer.
             return true;
         }
 
